A Ruler can carry its own htmlAttributes, but the Html.Ruler overloads that take a Ruler throw them away. Calling Html.Ruler(view) renders without any of them, and passing attributes replaces the whole set on the object, so later renders are affected too. We want attributes given in the call to be combined with those on the Ruler, including when an init function is passed. Class and style values should be joined, and for any other attribute the call should win, ignoring name case. The Ruler's own attributes must be unchanged afterwards.

The overloads that take an existing Ruler treat its htmlAttributes as a slot to overwrite. Ruler(helper, view) calls Generate(view, null), and the private Generate assigns that null to view.htmlAttributes before it renders. The comment there says as much: the assignment happens even when the value is null, and it replaces whatever is already set on the view.

That is hard to defend from the side of someone writing a Razor page. If they build a Ruler, set its attributes and then write Html.Ruler(view), they have passed no attributes to the call and have no reason to expect the existing ones to vanish. The overload with only an init function goes straight to GenerateInit without touching htmlAttributes, so it keeps them. Two neighbouring overloads therefore disagree about the same object.

Passing attributes has a related problem. Ruler(helper, view, htmlAttributes) and the two overloads that also take initFunction assign the given set to the view, so the call cannot add a single attribute without repeating all the others. The assignment also outlives the call. A view rendered once with a special class and then rendered again through the init function overload still carries the special class.

Take a view whose htmlAttributes are class "top" and title "cm". Today Html.Ruler(view) renders with null, so both are gone. Html.Ruler(view, new { @class = "wide", title = "mm" }) renders with class "wide" and title "mm", and "top" is lost. After the change, the first call renders class "top" and title "cm", and the second renders class "top wide" and title "mm". In both cases the view still holds "top" and "cm" when the call returns.

The smallest fix would be to skip the assignment when the argument is null. That repairs Html.Ruler(view) but leaves the call with attributes as a full replacement, and it leaves the view modified afterwards. Since every overload that takes a Ruler and attributes has the same cause, I prefer to give them one rule and one place where it is applied.

The rule is that the attributes of the view come first and those of the call are laid over them. For an ordinary attribute such as title, the value from the call wins, because the call is the more specific statement. For class and style, replacing the value would be the same loss in a smaller form, since both attributes hold a list. So class values are joined with a space and style values with a semicolon.

For style the order matters. In CSS the later of two declarations for the same property wins at equal importance, so putting the style from the call last lets it override the view, in line with the other attributes. A view style of "width:100%;" and a call style of "height:20px" give "width:100%;height:20px". I trim trailing semicolons and spaces from the first part so that the result has no doubled separator.

HTML attribute names are case-insensitive, so the combined dictionary uses StringComparer.OrdinalIgnoreCase. Without that, "Class" on the view and "class" in the call would stay two entries, and probably both would be written into the same element. This comparer, together with Func, is the reason for importing System.

When only one side has attributes, there is nothing to combine, and I return that side as it is. An empty set in the call counts as no attributes. The result can still be null when the view has none, which is fine because Render treats null as no extra attributes, as the present comment states. It also means that a view without attributes renders with exactly the dictionary the caller passes, as it does today.

Blank class and style values need care. If the call supplies null or whitespace for one of them, the value from the view stays, and if the value on the view is blank, the one from the call is used unchanged. A page can therefore no longer clear the class of a view by passing an empty string, but it can still change view.htmlAttributes directly, and that is the clearer way to say it.

To leave the view as it was, I set the combined attributes, render, and put the original set back in a finally block, so an exception during rendering does not leave the view altered. This only works if the markup is complete when the render step returns. GenerateInit returns an HtmlString built from text that already exists, and the public Generate probably does the same, because it serves the same helpers. I note that requirement beside the call, since a lazily written IHtmlContent would see the original attributes instead. An alternative is to pass the combined set to Render, but Render is called without arguments here, so that would mean changing the control itself.

Callers can notice two things: attributes set on the view now appear where they used to disappear, and view.htmlAttributes no longer holds the attributes of the last call. Code that relies on a call to replace the whole set would see more attributes than before, which is the behaviour being asked for. RulerTagHelper calls RulerExtensions.Generate(ruler) with the control alone. That public method takes no attributes and keeps its signature and behaviour, so the tag helper gets the same output. All the Ruler overloads keep their signatures as well.

One thing still has to be checked in Render: whether it writes a style or class of its own on the element. If it does, it already has to deal with the same attribute coming from htmlAttributes today, and a joined value does not make that case different in kind. The doc comments on the affected overloads also need to describe the combining, because the old wording about setting the attributes of the control would be false.

Tests should pin down Html.Ruler(view) keeping the attributes of the view, and the "top wide" and "mm" example through both the object and the dictionary overloads, with and without an init function. They should also cover "Class" against "class", the style example with its trailing semicolon, and a blank class in the call. The last assertion matters most: after each call, view.htmlAttributes is the same instance as before, and a second render with different attributes shows nothing from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Enables using HTML helper methods for Ruler 
     /// </summary>
+    /// <remarks>
+    /// Overloads that take a Ruler combine the htmlAttributes of the call with those set on the
+    /// Ruler: class and style values are joined, for any other attribute the call wins. The
+    /// attributes of the Ruler itself are not changed.
+    /// </remarks>
     public static class RulerExtensions
     {
 
@@ -41,19 +47,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the Ruler class if it has been declared before.
+        /// Renders an already instantiated Ruler control with the htmlAttributes set on it.
         /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view)
         {
-            return Generate(view, null);
+            return Generate(view);
         }
         
 
+        /// <summary>
+        /// Renders an already instantiated Ruler control and adds the given htmlAttributes
+        /// to those of the control for this call.
+        /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view, object htmlAttributes)
         {
             return Generate(view, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
+        /// <summary>
+        /// Renders an already instantiated Ruler control and adds the given htmlAttributes
+        /// to those of the control for this call.
+        /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view, 
                                          IDictionary<string, object> htmlAttributes)
         {
@@ -94,6 +108,7 @@
 
         /// <summary>
         /// Sets the ControlLoadedScript property of an already instantiated Ruler control.
+        /// The control is rendered with the htmlAttributes set on it.
         /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view, string initFunction)
         {
@@ -102,23 +117,21 @@
 
         /// <summary>
         /// Sets the ControlLoadedScript property of an already instantiated Ruler control 
-        /// and the htmlAttributes of the control.
+        /// and adds the given htmlAttributes to those of the control for this call.
         /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view, string initFunction, object htmlAttributes)
         {
-            view.htmlAttributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-            return GenerateInit(view, initFunction);
+            return GenerateInit(view, initFunction, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
         /// <summary>
         /// Sets the ControlLoadedScript property of an already instantiated Ruler control
-        /// and the htmlAttributes of the control.
+        /// and adds the given htmlAttributes to those of the control for this call.
         /// </summary>
         public static IHtmlContent Ruler(this IHtmlHelper helper, Ruler view, string initFunction,
                                               IDictionary<string, object> htmlAttributes)
         {
-            view.htmlAttributes = htmlAttributes;
-            return GenerateInit(view, initFunction);
+            return GenerateInit(view, initFunction, htmlAttributes);
         }
 
         #region private methods
@@ -131,14 +144,11 @@
         }
 
         /// <summary>
-        /// htmlAttributes is assigned even when null, which replaces any attributes already set on
-        /// the view. Render treats null as no extra attributes.
+        /// Generates the markup with htmlAttributes added to the attributes already set on the view.
         /// </summary>
         private static IHtmlContent Generate(Ruler view, IDictionary<string,object> htmlAttributes)
         {
-            view.htmlAttributes = htmlAttributes;
-            return Generate(view);
-
+            return RenderWithAttributes(view, htmlAttributes, v => Generate(v));
         }
 
         /// <summary>
@@ -152,6 +162,83 @@
             sb.Append(view.Init(initFunction));
             sb.Append(view.Render());
             return new HtmlString(sb.ToString());
+        }
+
+        private static IHtmlContent GenerateInit(Ruler view, string initFunction,
+                                                 IDictionary<string, object> htmlAttributes)
+        {
+            return RenderWithAttributes(view, htmlAttributes, v => GenerateInit(v, initFunction));
+        }
+
+        /// <summary>
+        /// Runs render while the view holds the combined attributes, then gives the view its own
+        /// attributes back, so that it can be rendered again with different ones.
+        /// </summary>
+        private static IHtmlContent RenderWithAttributes(Ruler view, IDictionary<string, object> htmlAttributes,
+                                                         Func<Ruler, IHtmlContent> render)
+        {
+            var ownAttributes = view.htmlAttributes;
+            view.htmlAttributes = MergeAttributes(ownAttributes, htmlAttributes);
+            try
+            {
+                // render must return finished markup, because the attributes are reset right after it.
+                return render(view);
+            }
+            finally
+            {
+                view.htmlAttributes = ownAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The result is null when neither side has attributes. Render treats null as no extra
+        /// attributes.
+        /// </summary>
+        private static IDictionary<string, object> MergeAttributes(IDictionary<string, object> ownAttributes,
+                                                                   IDictionary<string, object> callAttributes)
+        {
+            if (callAttributes == null || callAttributes.Count == 0)
+                return ownAttributes;
+            if (ownAttributes == null || ownAttributes.Count == 0)
+                return callAttributes;
+
+            // HTML attribute names are case-insensitive, so "Class" and "class" are one entry.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in ownAttributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+            foreach (var attribute in callAttributes)
+            {
+                object ownValue;
+                merged.TryGetValue(attribute.Key, out ownValue);
+                merged[attribute.Key] = MergeValue(attribute.Key, ownValue, attribute.Value);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins class and style values. For any other attribute the value of the call is used.
+        /// </summary>
+        private static object MergeValue(string name, object ownValue, object callValue)
+        {
+            bool isClass = string.Equals(name, "class", StringComparison.OrdinalIgnoreCase);
+            bool isStyle = string.Equals(name, "style", StringComparison.OrdinalIgnoreCase);
+            if (!isClass && !isStyle)
+                return callValue;
+
+            string ownText = ownValue?.ToString();
+            string callText = callValue?.ToString();
+            if (string.IsNullOrWhiteSpace(ownText))
+                return callValue;
+            if (string.IsNullOrWhiteSpace(callText))
+                return ownValue;
+
+            if (isClass)
+                return ownText.Trim() + " " + callText.Trim();
+
+            // The style of the call goes last, because the later CSS declaration wins.
+            return ownText.TrimEnd(' ', ';') + ";" + callText.Trim();
         }
 
         #endregion
